Taking a single card out of the deck happens silently: interested code can hear about added cards and a full clear, but not about one card leaving, so card views can go stale. Automatic pickup also stays on after the automatic moonstone harvest card is removed. Removing a held card should be announced to subscribers, and automatic pickup should end once no such card is held.

RemoveCard takes the card out of the local list, passes card.Data to GameProgress and returns. When the list does not hold the card, it logs a warning instead. Nothing else happens on the successful path. The events region offers CardAdded for a new card and DeckCleared for the moment all cards go, so the one transition between them, a single card leaving, has no signal. CardGrid subscribes to both existing events, which suggests that views want to follow the deck rather than poll it.

The second gap is AutoPickup. MainGuiConnect reads that property from the Deck instance, and RemoveCard never touches it. The flag is probably turned on when the automatic moonstone harvest card is taken in, so a removal leaves the effect running without the card that grants it. Take a deck holding that card with AutoPickup true: today the card leaves the list and AutoPickup is still true. With the new behaviour it is false by the time RemoveCard returns, and subscribers have received the card once.

I want a separate static event with the same Action<Card> shape as CardAdded. Raising DeckCleared for one card would be wrong, since it means the deck lost everything, and raising CardAdded would make listeners treat a departing card as a new one. The new event stays limited to single removals, so a full clear keeps its own signal and nobody gets a burst of calls for it. For AutoPickup I only ever switch it off, and only when the removed card has the harvest description and Contains finds no other card with it. Assigning the result of Contains on every removal would be shorter, but the setter is public, and removing an unrelated card could then turn the flag back on after other code had turned it off.

Order matters here. The list and GameProgress are updated first, then AutoPickup, and the event comes last, so a listener that reads Cards or AutoPickup sees the state without the card. The success path now has several steps, so I put the not-found case first and leave early; its warning text is unchanged, and it neither raises the event nor touches AutoPickup. As with the other events, a null check covers the case of no subscribers. Whether GameProgress marks itself dirty when a card is removed still has to be checked, but that question exists today and I leave it alone.

A test should pin down four cases. Removing a held ordinary card raises the event exactly once with that card, already absent from Cards, and leaves AutoPickup as it was. Removing the only harvest card sets AutoPickup to false before the listener runs. With two cards of that description held, removing one keeps AutoPickup true. Removing a card the deck does not hold raises nothing. Existing subscribers are unaffected, because CardAdded and DeckCleared keep their names and signatures.

@@ -47,6 +47,12 @@
     public static event Action<Card> CardAdded;
 
     /// <summary>
+    /// This event fires when a single card is removed from the deck; clearing the whole deck fires
+    /// DeckCleared instead.
+    /// </summary>
+    public static event Action<Card> CardRemoved;
+
+    /// <summary>
     /// This event fires when the deck is cleared of all cards.
     /// </summary>
     public static event Action DeckCleared;
@@ -635,17 +641,29 @@
 
     /// <summary>
     /// GameProgress is updated only when the card was in the list; otherwise only a warning is
-    /// logged.
+    /// logged and CardRemoved does not fire. AutoPickup goes off with the last automatic moonstone
+    /// harvest card, before CardRemoved fires, so listeners see the state without the card.
     /// </summary>
     public void RemoveCard(Card card)
     {
-        if (cards.Remove(card))
-        {
-            GameProgress.Instance.RemoveCard(card.Data);
+        if (!cards.Remove(card))
+        {
+            LogWarn("Card", "Unable to remove " + card + " from deck, card not found", this);
             return;
         }
-        
-        LogWarn("Card", "Unable to remove " + card + " from deck, card not found", this);
+
+        GameProgress.Instance.RemoveCard(card.Data);
+
+        if (card.Desc == CardRegistry.CardUnlock_AutomaticMoonstoneHarvest
+            && !Contains(CardRegistry.CardUnlock_AutomaticMoonstoneHarvest))
+        {
+            AutoPickup = false;
+        }
+
+        if (CardRemoved != null)
+        {
+            CardRemoved(card);
+        }
     }
 
     /// <summary>
